Every setter on the SONET/SDH persistent settings controller sends its command the moment it is assigned. A caller changing several settings together cannot prepare the whole set first, and if something fails between two assignments the earlier ones have already gone out.

Let callers open an update on the controller, assign settings, then either send everything in assignment order or discard it. Opening a second update, or committing when none is open, should be an error; discarding with none open should be harmless. If sending fails partway, the unsent settings must stay available for another attempt. Without an open update, assignments behave as today.

Each of the four setters does the same two things: it asks m_commandFactory for an ISerializedCommand built from the assigned value, then passes that command straight to m_dbCommander.SendCommand. Building and sending are therefore one indivisible step for the caller. The controller has no notion of several assignments belonging together.

That matters because the four settings are probably often configured as a set. Suppose a caller assigns HopBackgroundTraffic, then computes the value for LopBackgroundTraffic, and that computation throws. The Hop command has already been sent, and since the properties are write-only, the caller cannot ask the controller what it had before. The same happens if the command factory rejects a later value: everything assigned earlier is already out.

The factory call and the send are already separate statements in each setter, so the natural seam is between them. I keep the Create call exactly where it is and replace the direct send with a call to SendSettingsCommand, which either sends or holds depending on whether an update is open. Keeping the factory call at assignment time means that an exception from the factory still surfaces at the assignment that caused it, and not later during the commit, where it would be much harder to attribute.

An alternative would be to hold the raw values in four nullable fields and build the commands on commit. That loses the order in which the settings were assigned unless I track it separately, and it needs another field for every new setting. It would also silently merge repeated assignments, whereas the comment on the setters promises that assigning the same value twice sends two commands. A Queue of ISerializedCommand keeps the order and the duplicates without any code per setting, and a null queue is enough to say that no update is open, so I need no extra flag.

A concrete case: a caller sets HopBackgroundTraffic to some value and then Sts1StuffColumnBulkOverwrite to true. Under the present lines, SendCommand is called once during the first assignment and once during the second. With an update open, neither assignment calls SendCommand and the queue holds two commands. CommitSettingsUpdate then makes two SendCommand calls, Hop first. If the caller uses CancelSettingsUpdate instead, there are none. Without BeginSettingsUpdate, the queue is null and the same two assignments send two commands immediately, just as they do now.

Failure during the commit needs a deliberate choice. I peek at the head of the queue, send it, and dequeue only after SendCommand has returned. Take three held commands where the second send throws: the first has been removed, the second and third are still queued, and the update is still open. The caller can commit again, which starts with the second command, or cancel and drop both. Clearing the queue in a finally block would be simpler, but it would lose settings that were never sent. The cost is that the failed command is sent again on a retry even if the commander had partly processed it, which seems acceptable for a setting that carries its full value. This is grouping, not a transaction: commands that went out before the failure are not undone.

Misuse should be visible where it would hide a mistake. Beginning while an update is open throws InvalidOperationException, because quietly starting again would discard held commands, and nesting would need rules for which commit really sends. Committing with no update open also throws, since it suggests that the caller believes something was being held. Cancelling with no update open does nothing, so it can sit in a cleanup path that also runs after a successful commit. An update with no assignments commits cleanly and sends nothing.

Derived controllers can reach m_dbCommander because it is protected, and anything they send on it directly will overtake commands held by an open update. I cannot intercept that without changing the field, which derived classes may rely on. So SendSettingsCommand is protected too, and the comment on the field says which route takes part in an update. The file header also claims that no value is stored here and that each setter hands its command to the commander, so both statements need adjusting, although reading a setting back remains impossible.

The properties are explicit implementations of IDbSonetSdhPersistentSettingsCtrl, while the new methods are public on the class. A caller therefore needs the concrete type to open an update and the interface to assign settings. Putting the methods on the interface would be more convenient, but it would break any other implementer, so I leave that for a separate decision. Whether deactivating the controller should discard an open update depends on ActivatableCtrlBase and still has to be checked. I add no locking, so an update belongs to one thread at a time.

A test with a recording IDbCommander should pin down several things: immediate sending without an update, no sends before the commit, assignment order including a repeated setting, nothing sent after a cancel, and both InvalidOperationException cases. The most valuable one makes the second of three sends throw, commits again, and checks that only the second and third commands are sent on the retry. After that, a further assignment should go out immediately, which proves that the update has closed.

@@ -1,9 +1,11 @@
 /*
  * Lets callers change the persistent settings of one database object by assigning write-only
  * properties. Each setter turns the new value into a serialized command through
- * DbSonetSdhPersistentSettingsBinaryFormatter and hands it to the IDbCommander to send. No value
- * is stored here, so nothing set through this class can be read back from it.
+ * DbSonetSdhPersistentSettingsBinaryFormatter and hands it to the IDbCommander to send, or holds
+ * it while a settings update is open. Nothing set through this class can be read back from it.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Protocol.Instrument.TFSonetSdhTypes;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.Framework.Database;
@@ -20,12 +22,16 @@
     {
         /// <summary>
         /// Sends every command the setters build. It is protected, so derived controllers can send
-        /// through the same commander.
+        /// through the same commander. Commands sent on it directly are never held by an open
+        /// settings update; SendSettingsCommand makes them part of it.
         /// </summary>
         protected readonly IDbCommander m_dbCommander;
         private readonly IDbObjectID m_dbObjectID;
 
         private readonly IDbSonetSdhPersistentSettingsCommand m_commandFactory;
+
+        // Commands held by the open settings update, oldest first; null while no update is open.
+        private Queue<ISerializedCommand> m_heldCommands;
 
         public DbSonetSdhPersistentSettingsCtrl( IDbCommander dbCommander, IDbObjectID dbObjectID )
         {
@@ -49,17 +55,69 @@
 
         #endregion
 
+        #region Settings Update
+
+        /// <summary>
+        /// Opens an update: the setters hold their commands until it is committed or cancelled.
+        /// </summary>
+        public void BeginSettingsUpdate()
+        {
+            if (m_heldCommands != null)
+            {
+                throw new InvalidOperationException("A settings update is already open.");
+            }
+            m_heldCommands = new Queue<ISerializedCommand>();
+        }
+
+        /// <summary>
+        /// Sends the held commands in assignment order and closes the update. If sending throws,
+        /// the update stays open with the failed command and all later ones still held.
+        /// </summary>
+        public void CommitSettingsUpdate()
+        {
+            if (m_heldCommands == null)
+            {
+                throw new InvalidOperationException("No settings update is open.");
+            }
+            while (m_heldCommands.Count > 0)
+            {
+                m_dbCommander.SendCommand(m_heldCommands.Peek());
+                m_heldCommands.Dequeue();
+            }
+            m_heldCommands = null;
+        }
+
+        /// <summary>
+        /// Drops the held commands and closes the update; does nothing if none is open.
+        /// </summary>
+        public void CancelSettingsUpdate()
+        {
+            m_heldCommands = null;
+        }
+
+        protected void SendSettingsCommand(ISerializedCommand command)
+        {
+            if (m_heldCommands != null)
+            {
+                m_heldCommands.Enqueue(command);
+                return;
+            }
+            m_dbCommander.SendCommand(command);
+        }
+
+        #endregion
+
         #region DbSonetSdhPersistentSettingsCtrl Interface
         /// <summary>
-        /// Each setter sends one command as soon as it is assigned; assigning the same value twice
-        /// sends two commands.
+        /// Each setter builds one command as soon as it is assigned and sends it at once, or holds
+        /// it while a settings update is open; assigning the same value twice sends two commands.
         /// </summary>
         SdhBackgroundTraffic IDbSonetSdhPersistentSettingsCtrl.HopBackgroundTraffic
         {
             set
             {
                 ISerializedCommand command = m_commandFactory.CreateHopBackgroundTrafficCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendSettingsCommand(command);
             }
         }
 
@@ -68,7 +126,7 @@
             set
             {
                 ISerializedCommand command = m_commandFactory.CreateLopBackgroundTrafficCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendSettingsCommand(command);
             }
         }
 
@@ -77,7 +135,7 @@
             set
             {
                 ISerializedCommand command = m_commandFactory.CreateSts1StuffColumnBulkOverwriteCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendSettingsCommand(command);
             }
         }
 
@@ -86,7 +144,7 @@
             set
             {
                 ISerializedCommand command = m_commandFactory.CreateStm64ReiComputationMethodCommand(value);
-                m_dbCommander.SendCommand(command);
+                SendSettingsCommand(command);
             }
         }
 
